The cq run always picks the first file it comes across on the server and then checks it out, changes it and checks it in, always with the label host-1. Whoever runs it has no say in which document gets altered, and cannot tell two runs apart by label. Let the caller optionally add `--file <server path>` and `--label <version label>` after the existing six arguments. A named file that is not there must be reported, never replaced by another. Files directly in the root and names with an apostrophe should work too. Runs without options keep their target and label.

Run accepts exactly six arguments and answers anything else with the usage text and exit code 2. None of those six says which document to work on. The browse part takes the first node whose filetype is not "folder", by way of `file = file ?? node.GetAttribute("serverpath")`, so the target depends on the order in which the server lists its nodes.

That matters because the run is not read-only. It appends a line of text to the local copy and checks the result in, and the label is a literal "host-1" both in the call to CRXNodeCheckin and in the printed text. On a server with real content, the caller wants to point the run at a scratch file. If the first node happens to be an image, appending text to it is a poor idea, and repeated runs all ask for the same label.

I want the six positional arguments to stay as they are, so the additions have to be optional and come after them. A seventh and eighth positional argument would be shorter to read in, but then a label could not be given without a path, and a forgotten path would silently become a label. Named pairs, `--file` and `--label`, avoid that. A small ReadOptions method reads them and returns false for anything it does not understand, which leads to the existing usage answer before the user area directory is created.

The rules for values are simple. `--file` needs a value that starts with "/", since the paths the run handles are absolute, and `--label` needs a value that is not empty. An option without a value, or an unknown word, gives the usage text and 2. If an option is repeated, the last one counts. Fewer than six arguments still give usage, and exactly six give no chosen path and the label "host-1", so existing invocations keep their target, label and check-in text.

For finding the file I could trust the caller and assign the path directly. Then a typo would only show up later, in the download or checkout, or in State, where a missing node ends in a null dereference. I prefer to let the existing browse confirm it: a non-folder node is taken only when no path was asked for or its serverpath equals the requested one. The file is then known to be listed before anything is downloaded or checked out.

Comparing every file on the server would be wasteful, so the folder branch narrows too. With a requested path, a folder is queued only if the path starts with that folder plus "/". Take `--file /content/docs/a.txt` and a folder node listing /content, /contents and /apps, with a plain file /readme.txt. The present lines take /readme.txt and queue all three folders. The new lines pass over /readme.txt and queue only /content, because "/contents/" and "/apps/" are not prefixes of the requested path. The added slash is what keeps a sibling with a longer name out, and an ordinal comparison keeps culture rules away from paths.

The exclusion of /jcr:system stays in force, so a file below it is reported as absent even when named. The same happens when the caller names a folder: `--file /content` never matches in the file branch and /content is not queued, because the path does not start with "/content/". In both cases the result is "no file /content on the server", or the corresponding path, with exit code 1. Without a requested path the message remains "no file on the server".

State needs attention because a caller can now aim at any file. It takes the parent folder by cutting at the last slash. For /content/a.txt that gives /content, which is right, but for /readme.txt it gives an empty string instead of "/". How the connector treats an empty path still has to be checked, but the root is what is meant, so a slash at position 0 now yields "/". A first file found in the root takes this route today as well, so that case gains from it too.

The XPath in State also puts the path between single quotes. A name such as /content/bob's.txt ends the literal early and the expression is invalid, which throws after the checkout has already happened and leaves the file checked out. Using double quotes whenever the path contains an apostrophe solves this. A path with both kinds of quote would still fail; the repository probably does not allow such names, and building a concat expression for it seems out of proportion here.

The label simply replaces the literal in both the call and the printed line. With `--label trial-2` the line begins "check in with label trial-2: ", and without the option it begins "check in with label host-1: " as now. I do not check the label's characters, since the connector or the server is the better judge of them.

A test should pin down the argument handling first: six arguments, each option alone, both in either order, a trailing `--file` with no value, a relative path, and an unknown word. Against a server, it should name a nested file that is not the first one listed, a file in the root, and a path that does not exist, and confirm that the last one returns 1 without touching any other file.

@@ -1,5 +1,7 @@
 // Part 003 as the host starts it: settings, a CQConnectorInterface session against a running server, then the calls
 // issues 8 and 9 name (browse the root, download one file, check it out, change it, check it in) and what they give back.
+// The file is the first one found unless --file names another; the check-in carries the label host-1 unless --label
+// gives another.
 using System;
 using System.IO;
 using System.Xml;
@@ -18,11 +20,42 @@
 		}
 	}
 
+	// Reads what may follow the six fixed arguments: pairs of an option and its value; the last of a kind counts.
+	private static bool ReadOptions(string[] args, out string wanted, out string label)
+	{
+		wanted = null;
+		label = "host-1";
+		if (args.Length < 6)
+		{
+			return false;
+		}
+		for (int i = 6; i < args.Length; i += 2)
+		{
+			string value = i + 1 < args.Length ? args[i + 1] : "";
+			if (args[i] == "--file" && value.StartsWith("/", StringComparison.Ordinal))
+			{
+				wanted = value;
+			}
+			else if (args[i] == "--label" && value.Length > 0)
+			{
+				label = value;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	internal static int Run(string[] args)
 	{
-		if (args.Length != 6)
+		string wanted;
+		string label;
+		if (!ReadOptions(args, out wanted, out label))
 		{
-			Console.Error.WriteLine("usage: Host.exe cq <server url> <user> <password> <workspace> <user area>");
+			Console.Error.WriteLine("usage: Host.exe cq <server url> <user> <password> <workspace> <user area>"
+				+ " [--file <server path>] [--label <version label>]");
 			return 2;
 		}
 		Environment();
@@ -58,19 +91,25 @@
 			}
 			foreach (XmlElement node in doc.SelectNodes("/root/node"))
 			{
+				string path = node.GetAttribute("serverpath");
 				if (node.GetAttribute("filetype") != "folder")
 				{
-					file = file ?? node.GetAttribute("serverpath");
+					if (wanted == null || path == wanted)
+					{
+						file = file ?? path;
+					}
 				}
-				else if (!node.GetAttribute("serverpath").StartsWith("/jcr:system"))
+				// With a file asked for, only the folders on the way to it are of interest.
+				else if (!path.StartsWith("/jcr:system")
+					&& (wanted == null || wanted.StartsWith(path + "/", StringComparison.Ordinal)))
 				{
-					folders.Enqueue(node.GetAttribute("serverpath"));
+					folders.Enqueue(path);
 				}
 			}
 		}
 		if (file == null)
 		{
-			Console.WriteLine("no file on the server");
+			Console.WriteLine(wanted == null ? "no file on the server" : "no file " + wanted + " on the server");
 			return 1;
 		}
 		Console.WriteLine("download " + file + ": " + cq.CRXNodeDownload(session, file));
@@ -84,7 +123,7 @@
 			File.AppendAllText(local, "changed by the host at " + DateTime.Now + "\n");
 			string job = Path.Combine(Path.GetTempPath(), "cq-checkin.xml");
 			new XmlDocument { InnerXml = "<nodes><node>" + System.Security.SecurityElement.Escape(local) + "</node></nodes>" }.Save(job);
-			Console.WriteLine("check in with label host-1: " + cq.CRXNodeCheckin(session, job, "host-1") + cq.GetMissingFileList());
+			Console.WriteLine("check in with label " + label + ": " + cq.CRXNodeCheckin(session, job, label) + cq.GetMissingFileList());
 			Console.WriteLine(State(cq, session, file));
 		}
 		cq.CRXSessionLogout(session);
@@ -94,7 +133,11 @@
 	private static string State(CQConnectorInterface cq, string session, string file)
 	{
 		var doc = new XmlDocument();
-		doc.Load(cq.GetChildrenNode(session, file.Substring(0, file.LastIndexOf('/'))));
-		return ((XmlElement)doc.SelectSingleNode("/root/node[@serverpath='" + file + "']")).OuterXml;
+		// A file directly in the root has "/" as its folder, not the empty text before the slash.
+		int slash = file.LastIndexOf('/');
+		doc.Load(cq.GetChildrenNode(session, slash > 0 ? file.Substring(0, slash) : "/"));
+		// XPath has no escape inside a literal, so a name with an apostrophe goes between double quotes.
+		string quote = file.IndexOf('\'') < 0 ? "'" : "\"";
+		return ((XmlElement)doc.SelectSingleNode("/root/node[@serverpath=" + quote + file + quote + "]")).OuterXml;
 	}
 }
